When a column lookup or a column layout update goes wrong, the failure says little or nothing. An unknown column id, a column without a parent, a missing database type and a bad reorder position all end in generic errors that name neither the column nor the value. Resizing with the wrong number of sizes is silently ignored, and sizes that total zero store meaningless widths.

Each of these cases should fail with an error saying which column or argument is at fault, and nothing should be written. Valid calls must behave as they do today.

The common thread here is that AppColumn notices its problems late or not at all. A lookup that finds nothing is passed along as if it had succeeded, a missing dictionary key surfaces as a bare runtime message, and one of the layout methods simply returns when its input does not fit. I want each of these to stop where the facts are still known, with a message that carries them.

The constructors come first. After the query, Row goes straight into new AppTable(Row) and then Init. GetDataRow most likely gives null when nothing matches, so for an unknown id the failure comes from whatever first touches that null row, probably a null reference. Nothing in that error would mention the id. For ColId 9999 I want the text to say that no column with ColId 9999 was found, or that its dataset is bound to no view.

That second half of the message matters. The query by ColId joins through the view bindings, so a column can exist in its own table and still yield no row. Somebody who reads only "not found" would look the id up, see it there and distrust the error. The view-column constructor gets its own text, naming both the ViewColId and the view it is requested for, since those are the two values the caller hands over.

This distance between cause and failure is real in the program. Controls and view bindings wrap new AppColumn(...) in Lazy values, so a stale id in a control's settings only fails when somebody reads the column, far from where the id came from. I choose KeyNotFoundException for both constructors because it describes a failed lookup, and System.Collections.Generic is already imported. I place the check after both the cached and the uncached branch, so a null handed back by the cache is treated the same way as a fresh one.

Parent has a documented trap: with a null ParentId, reading .Value throws. The exception is an InvalidOperationException from Nullable, saying roughly that a nullable object must have a value, which tells nobody which column was asked. I keep that exception type, so any handler for it still works, and replace the text with one that gives the ColId and points to HasParent. Returning null instead is tempting, but it would turn a clear misuse into a null that travels further, so I leave the contract as it is.

DbType indexes the table's column types by Code. If the code is not a key there, for instance because a column was renamed in the database while its description was not, the indexer throws a generic missing-key error. I catch KeyNotFoundException around the index alone and rethrow the same type with the code, the ColId and the table name, keeping the first exception as the inner one. Loading the column types happens before the try, so a failure in that step is not mislabelled as a missing column.

I prefer the catch to a TryGetValue call because the present code relies only on the indexer, and I would rather not assume more about the collection than that. The lowercasing of a found type is untouched: a stored "NVarChar" still comes back as "nvarchar". Lazy keeps an exception thrown by its factory and throws it again on later reads, and that holds for the new message just as it does for the old one.

Reorder uses oldIndex directly as a list index. With three columns and an oldIndex of 7, the present code throws ArgumentOutOfRangeException for a parameter called index, which is not a name the caller knows. A bad newIndex fails a little later, during the insertion, with equally little to go on. The new check throws the same type, but with oldIndex or newIndex as the parameter name, the value 7 attached, and the column count of 3 in the message.

The bounds have to match what works today exactly. Both positions must be at least 0 and less than the number of columns. With four columns, moving 1 to 3 inserts at 4, the end of the list, and is fine; moving 1 to 4 would insert at 5 and already fails. Moving 3 to -1 would insert at -1 and fails too. So the check refuses no move that succeeds now, and equal positions remain allowed.

Reorder and Resize open identically: the child view test, then the columns sorted by Order. I gather that in one private method, because both need one further check at that very point. The updates are keyed on ViewColId, which is nullable. A column without one would leave an empty comparison in the SQL text, and the database would refuse the whole batch with a syntax error. Now the method throws an InvalidOperationException that lists every such column by code and ColId.

I list all of them rather than the first, so that a view with several incomplete columns can be repaired in one go. Skipping them is the other option, but then the remaining columns would be renumbered around a gap and the result would not be the order the caller asked for. The child view exception keeps its type and its wording, since it already states its expectation and some code may depend on it.

Resize is where behaviour changes most. Today, three sizes for a view with four columns lead to a plain return: nothing is stored and the caller has no way to tell. I make that an ArgumentException on sizes giving both counts, 3 and 4. A caller that relies on the silence will now see an exception, so the code that accepts sizes from users still has to be checked for how it reports one. I think that is right, because a layout that is quietly not saved looks exactly like one that is.

The other gap is a total of zero. Each width is its size divided by the total, computed in double and cast to int, so sizes of 0 and 0 produce NaN, and the cast gives an unspecified integer, typically -2147483648, as the stored width. That now throws before any SQL is built. Sizes of 100 and 300 still total 400 and are stored as 250 and 750. I exempt a view without columns from this check, because no division takes place there, and I leave negative sizes alone.

Tests should pin down the type and the key facts of each failure: the id in both constructor messages, the ColId for a missing parent, the code and table for a missing type, and the parameter name and value for positions of -1 and of the column count. For Resize, a wrong count and an all-zero list should throw and leave the stored widths as they were. Beside those, one ordinary reorder in each direction and one ordinary resize should confirm that valid input gives the same result as before.

@@ -128,6 +128,13 @@
 						WHERE adc.ColId=@ColId", new DbParameter("@ColId", colId));
 			}
 
+			// The query joins AppViewBinding and AppView, so a column whose dataset is bound to no
+			// view gives no row, just like an unknown id.
+			if (Row == null)
+			{
+				throw new KeyNotFoundException($"No column with ColId {colId} was found, or its dataset is bound to no view.");
+			}
+
 			// The table is built from the same joined row that supplies the DsTable* fields.
 			DsTable = new AppTable(Row);
 			Init();
@@ -158,6 +165,11 @@
 					WHERE avc.ViewColId=@ViewColId", new DbParameter("ViewColId", viewColId));
 			}
 
+			if (Row == null)
+			{
+				throw new KeyNotFoundException($"No view column with ViewColId {viewColId} was found (requested for view {viewId}).");
+			}
+
 			DsTable = new AppTable(Row);
 			Init();
 		}
@@ -197,7 +209,15 @@
 			DataSet = new Lazy<AppDataSet>(() => new AppDataSet(DsId));
 
 			// Only valid when HasParent is true; with a null ParentId, reading .Value throws.
-			Parent = new Lazy<AppColumn>(() => new AppColumn(ParentId.Value));
+			Parent = new Lazy<AppColumn>(() =>
+			{
+				if (!HasParent)
+				{
+					throw new InvalidOperationException($"The column with ColId {ColId} has no parent column; check HasParent before reading Parent.");
+				}
+
+				return new AppColumn(ParentId.Value);
+			});
 			// Children share this column's DsTable. The Select is deferred, so every enumeration
 			// of Children.Value builds fresh AppColumn objects.
 			Children = new Lazy<IEnumerable<AppColumn>>(() => DbFactory.Instance.GetDataTable("SELECT * FROM AppDataColumn WHERE ColIdParent=@ColId", new DbParameter("ColId", ColId))
@@ -216,7 +236,19 @@
 			if (DsTable != null)
 			{
 				// Looks Code up in the table's column types and lowercases the result.
-				DbType = new Lazy<string>(() => DsTable.ColumnTypes.Value[Code].ToLower());
+				DbType = new Lazy<string>(() =>
+				{
+					// Loaded outside the try, so only a missing Code is reported as such.
+					var columnTypes = DsTable.ColumnTypes.Value;
+					try
+					{
+						return columnTypes[Code].ToLower();
+					}
+					catch (KeyNotFoundException ex)
+					{
+						throw new KeyNotFoundException($"No database type is known for column {Code} (ColId {ColId}) in table {DsTable.Name}.", ex);
+					}
+				});
 			}
 		}
 
@@ -358,18 +390,48 @@
 			return GetColumnsForView(view, true, true).Where(col => fastCodes.Contains(col.DsTable.Name + "." + col.Code));
 		}
 
+		/// <summary>
+		/// Returns the columns of a child view sorted by Order, after checking that each of them
+		/// can be updated.
+		/// </summary>
+		private static List<AppColumn> GetUpdatableColumns(AppView childView)
+		{
+			// Make sure we're getting the child view
+			if (!childView.HasParent)
+			{
+				throw new Exception("A child view is expected there.");
+			}
+
+			var columns = GetColumnsForView(childView).OrderBy(col => col.Order).ToList();
+
+			// The UPDATEs are keyed on ViewColId, and a single missing one makes the whole batch
+			// invalid SQL.
+			var missing = columns.Where(col => col.ViewColId == null).Select(col => $"{col.Code} (ColId {col.ColId})").ToList();
+			if (missing.Any())
+			{
+				throw new InvalidOperationException($"These columns have no ViewColId in the child view and cannot be updated: {string.Join(", ", missing)}.");
+			}
+
+			return columns;
+		}
+
+		private static void CheckPosition(int position, int count, string paramName)
+		{
+			if (position < 0 || position >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, position, $"The position must be at least 0 and less than the number of columns in the view, which is {count}.");
+			}
+		}
+
 		/// <summary>Reordering is only done for the child - view</summary>
 		public static void Reorder(AppView childView, int oldIndex, int newIndex, int? perId = default(int?))
 		{
-			// Make sure we're getting the child view
-			if (!childView.HasParent)
-			{
-				throw new Exception("A child view is expected there.");
-			}
-
 			// The list is sorted by Order before being reshuffled, so oldIndex and newIndex refer
 			// to positions in that ordering.
-			var columns = GetColumnsForView(childView).OrderBy(col => col.Order).ToList();
+			var columns = GetUpdatableColumns(childView);
+			CheckPosition(oldIndex, columns.Count, nameof(oldIndex));
+			CheckPosition(newIndex, columns.Count, nameof(newIndex));
+
 			var moving = columns[oldIndex];
 			// The moved column is inserted first and the original removed second. For [A,B,C,D]
 			// moving 1 to 3: insert at 4 gives [A,B,C,D,B], then removing index 1 gives [A,C,D,B].
@@ -392,23 +454,23 @@
 
 			DbFactory.Instance.ExecuteNonQuery(sql);
 		}
+		/// <summary>Resizing is only done for the child view, with one size per column</summary>
 		public static void Resize(AppView childView, IEnumerable<int> sizes, int? perId = default(int?))
 		{
-			// Make sure we're getting the child view
-			if (!childView.HasParent)
-			{
-				throw new Exception("A child view is expected there.");
-			}
-
 			// Columns, sorted by Order, are paired with sizes by position.
-			var columns = GetColumnsForView(childView).OrderBy(col => col.Order).ToList();
+			var columns = GetUpdatableColumns(childView);
 			var sizesList = sizes.ToList();
-			var divide = sizes.Sum();
-
-			// When the counts differ, the method returns without writing anything.
-			if (columns.Count != sizes.Count())
-			{
-				return;
+			if (columns.Count != sizesList.Count)
+			{
+				throw new ArgumentException($"One size per column is expected, but {sizesList.Count} sizes were given for {columns.Count} columns.", nameof(sizes));
+			}
+
+			// Each width is its size divided by the total, so a total of 0 would store a
+			// meaningless number.
+			var divide = sizesList.Sum();
+			if (columns.Count > 0 && divide == 0)
+			{
+				throw new ArgumentException("The sizes add up to 0, so no column widths can be computed from them.", nameof(sizes));
 			}
 
 			StringBuilder sql = new StringBuilder();
